Make section profile assignment on CfRevolution reliable. If the stored revolution refuses a new profile, or the value is null, the wrapper has already switched its own copy. Later reads can then report a profile that the solid does not have. Code that works through IDBRevolution also cannot assign a plain IDBLightweightPolyline2d, because it gets an InvalidCastException, although reading wraps such polylines without trouble. A failed assignment should leave the reported profile as it was, and the interface should accept any polyline of its declared type. Null must still raise NullReferenceException.

The revolution keeps its section profile in two places: the wrapped database object, and the m_SectionProfile field, which holds a CfLightweightPolyline2d. The getter trusts the field whenever it is not null and asks the wrapped object only when it is empty. So every path that fills the field has to agree with what the stored object really holds, and the present setter does not guarantee that.

The setter assigns m_SectionProfile first, then opens a write accessor and passes m_SectionProfile.WrappedPolyline to the stored object. Anything that throws after the first statement leaves the field on the new value while the stored object most likely still has the old one. That could be the accessor failing to open for writing, or the wrapped object refusing the polyline. Since the getter never looks past a filled field, the mismatch does not heal by itself.

Take a revolution whose cached and stored profile is A, and assign B in a situation where the stored object throws. Under the present lines the caller gets the exception, yet the next read of SectionProfile returns B. With the store written first, the field is never reached, so the same read returns A. For an assignment of null, the present lines clear the field and then raise NullReferenceException at WrappedPolyline. The new lines raise the same exception at the same expression, but the cached A survives.

The simplest cure is to swap the order: write value.WrappedPolyline into the stored object, then set the field. I considered keeping the early assignment and restoring the previous value in a catch block, but that needs an extra local and a rethrow to reach the same end state, and it still exposes the unaccepted profile for a moment. I put the field assignment inside the using block, directly after the stored write, so that the cache is already up to date when the accessor is disposed, in case closing it prompts somebody to read the profile.

That order has one small consequence. If the wrapped object notifies listeners from within its own profile setter, a listener that reads the facade at that instant sees the previously cached wrapper, where today it sees the new one. I accept this because the write has not finished at that point, but it is worth checking whether any such listener exists.

The second problem is in the explicit IDBRevolution.SectionProfile setter. Its declared type is IDBLightweightPolyline2d, but it casts the value to CfLightweightPolyline2d, so a raw polyline P ends in InvalidCastException. The comment there even tells callers to wrap it first. The getter has no such limit: it takes an IDBLightweightPolyline2d from the stored object and, if it is not already a facade polyline, constructs a wrapper around it. The means to accept P are therefore already in the class and are simply not used on the way in.

I want one rule for turning a polyline into the cached wrapper, shared by both directions, so I move it into a private helper called WrapSectionProfile. A facade polyline comes back unchanged, null comes back as null, and a raw polyline gets a wrapper. The getter then shrinks to a single assignment. When the stored profile is null it assigns null to a field that is already null, so later reads go on asking the stored object, exactly as the comment above it says.

Wrapping on the way in raises a question of identity. Suppose the cache holds wrapper W around P, and an interface caller assigns P itself. Always constructing a new wrapper would replace W with a second one for the same polyline, and anyone holding W would no longer hold what SectionProfile returns. So the helper first compares the cached wrapper's WrappedPolyline with the incoming polyline by reference and hands back W if they match. The check costs nothing in the getter, where the field is null whenever the helper runs.

Callers notice little beyond what is asked for. The public property keeps its type, and facade polylines passed through the interface are stored and returned as before. A raw polyline that used to throw is now accepted, and reading it back yields the wrapper and not P itself, which the new comment states. Null through the interface passes through the helper as null and reaches the public setter, so it still ends in NullReferenceException. I leave m_SectionProfile public under its present name, since other code may touch it.

Four comments become false or incomplete and have to follow the code. The file header says the setter writes cache and stored object together, and the summary on the field says only that the setter fills it. Both should state that the stored object comes first. The remark about InvalidCastException on the interface setter has to go, because that cast no longer exists.

Tests need a stub IDBRevolution that can be told to throw from its profile setter. With A cached, a failed assignment of B and an assignment of null should each throw and leave SectionProfile returning the same A instance. Through the interface, assigning a raw P should leave the stub holding what the wrapper reports as its WrappedPolyline, probably P itself, and a read should return a CfLightweightPolyline2d. Assigning P again should keep the same wrapper instance. Finally, a stub with no profile should give null first, and a wrapper once a profile appears.

@@ -1,8 +1,10 @@
 /*
  * Wraps a revolved-solid database object, passing its axis and angle straight through and caching
  * its section profile as a CfLightweightPolyline2d wrapper. The profile getter fills the cache on
- * first need, and the setter writes the cache and the stored object together. The explicit
- * IDBRevolution member routes interface callers through the same two paths.
+ * first need. The setter writes the stored object first and lets the cache follow only when that
+ * write has succeeded, so a failed assignment does not change the profile reported here. The
+ * explicit IDBRevolution member routes interface callers through the same two paths and wraps raw
+ * polylines on the way in, by the same rule that the getter applies to a stored one.
  */
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -15,8 +17,9 @@
         public class CfRevolution : CfPrimitiveSolid, IDBRevolution
         {
             /// <summary>
-            /// The SectionProfile setter fills this field; cloned or wrapped instances start with
-            /// null here, and the getter then fills it from the stored profile.
+            /// The SectionProfile setter fills this field once the stored object has accepted the
+            /// profile; cloned or wrapped instances start with null here, and the getter then fills
+            /// it from the stored profile.
             /// </summary>
             public CfLightweightPolyline2d m_SectionProfile = null;
 
@@ -62,6 +65,31 @@
 				}
             }
 
+            /// <summary>
+            /// Gives the wrapper under which a section profile is cached. A facade polyline is used
+            /// as it is. A raw polyline that the cached wrapper already wraps gets that same wrapper
+            /// back, so that holders of it keep the current profile; any other raw polyline gets a
+            /// new wrapper. Null stays null.
+            /// </summary>
+            private CfLightweightPolyline2d WrapSectionProfile(IDBLightweightPolyline2d profile)
+            {
+                if (profile == null)
+                    return null;
+
+                CfLightweightPolyline2d wrapper = profile as CfLightweightPolyline2d;
+                if (wrapper != null)
+                    return wrapper;
+
+                if (m_SectionProfile != null && ReferenceEquals(m_SectionProfile.WrappedPolyline, profile))
+                    return m_SectionProfile;
+
+                return new CfLightweightPolyline2d(profile);
+            }
+
+            /// <summary>
+            /// The profile that is revolved about the axis. An assignment that throws leaves the
+            /// previously cached profile in place.
+            /// </summary>
             public CfLightweightPolyline2d SectionProfile
             {
                 get
@@ -72,30 +100,30 @@
                     {
 						using (CfDBObjectAccessor<CfRevolution, IDBRevolution> accessor = new CfDBObjectAccessor<CfRevolution, IDBRevolution>(this, AccessMode.Read))
 						{
-							IDBLightweightPolyline2d profile = accessor.WrappedDBObject.SectionProfile;
-							if (profile != null)
-								m_SectionProfile = profile as CfLightweightPolyline2d ?? new CfLightweightPolyline2d(profile);
+							m_SectionProfile = WrapSectionProfile(accessor.WrappedDBObject.SectionProfile);
 						}
                     }
                     return m_SectionProfile;
                 }
                 set
                 {
-                    // The cache is assigned before the write, so a null value clears the cache and
-                    // then raises NullReferenceException at WrappedPolyline.
-                    m_SectionProfile = value;
-
+                    // The stored object is written first, so a refused write leaves the cache on the
+                    // profile it held before. A null value raises NullReferenceException at
+                    // WrappedPolyline and does not touch the cache either.
 					using (CfDBObjectAccessor<CfRevolution, IDBRevolution> accessor = new CfDBObjectAccessor<CfRevolution, IDBRevolution>(this, AccessMode.Write))
-						accessor.WrappedDBObject.SectionProfile = m_SectionProfile.WrappedPolyline;			
+					{
+						accessor.WrappedDBObject.SectionProfile = value.WrappedPolyline;
+						m_SectionProfile = value;
+					}
                 }
             }
 
 			IDBLightweightPolyline2d IDBRevolution.SectionProfile
 			{
 				get { return SectionProfile; }
-				// The cast throws InvalidCastException for a profile that is not a
-				// CfLightweightPolyline2d, so interface callers must wrap a raw polyline first.
-				set { SectionProfile = (CfLightweightPolyline2d) value; }
+				// Interface callers may pass any IDBLightweightPolyline2d. A raw polyline is wrapped
+				// here, so reading the property back gives the wrapper and not the raw polyline.
+				set { SectionProfile = WrapSectionProfile(value); }
 			}
         }
     }
